The result shown after sending an email can mislead the user. Any COM error while opening the service mail settings, even an unreachable server, is reported as email not being allowed. If the user's own directory address is malformed, the send is refused with an address format error that reads like a mistyped recipient. An error while showing the success result is reported as a failed send, inviting a second copy. Reserve the "not allowed" message for missing rights, send without a personal sender when that address is unusable, and let display errors after a send surface as themselves.

The method does three things that can fail for unrelated reasons: it works out a sender, it opens the service settings with the user's credentials, and it hands the message over. After that it tells the view what happened. The trouble is in how failures of these steps are translated for the user. In three cases the text on the page describes something other than what went wrong, and the user then acts on the wrong information.

The first case is the settings object. The catch around the bind takes every COMException and wraps it in a DirectoryComException with Strings.ErrorNotAllowedEmail. The error code is never looked at. Take an error code of 0x8007203A, which means the server is not operational. Today the user reads that email is not allowed and probably goes to ask for rights. The real cause survives only as the inner exception. With the new condition the code is neither of the two that stand for missing rights, so the exception is rethrown and the outer catch builds the result from it directly.

Which codes should count as missing rights needs some care. Access denied, 0x80070005, is obvious. I also include 0x80072030, the directory's "no such object" code, because directories commonly hide an object the caller may not read instead of refusing it. The settings object should always exist, so its apparent absence is probably a matter of permissions. Whether the service answers with any further code for a user without rights still has to be checked against a restricted account. If it does, the condition takes another constant and nothing else moves.

There is a twist with access denied. The runtime's usual mapping turns that HRESULT into UnauthorizedAccessException, not COMException. The present catch would not see it, so the one failure that the friendly message is really meant for would probably arrive as a bare access error. I therefore catch UnauthorizedAccessException beside the COM one and give it the same message. The wrapper is given a COMException today, and I cannot assume it accepts anything else, so I build a COMException from the text and the access denied code. That loses the first exception's stack trace, which I accept for a permission problem whose code says everything useful.

The second case is the sender. The value read from the directory goes straight into new MailAddress, and the surrounding catch handles only COMException. With a stored value of "jsmith@" the constructor throws FormatException, which passes that catch and ends as a failure on the page. The message speaks of a string that is not a valid email address, and the user has just typed recipients, so the natural reading is that one of those is wrong. They can retype them all day without result.

Under the new lines the same "jsmith@" leaves from as null and the message goes on to the mail settings. That is already what happens for a user with no mail property at all, so the code has an accepted answer for "no usable sender" and I am extending it to one more way of having none. The alternative is to stop and explain that the user's own address is broken. That needs a new localized text, and it blocks someone who most likely cannot repair the directory entry.

I keep that inner try as tight as possible, around the MailAddress line alone. A wider catch would also swallow format errors from extracting the object name, and those would be defects worth seeing. I catch FormatException only, not ArgumentException. An empty string would raise the latter, but a directory normally drops a cleared attribute instead of storing it empty, so that lands in the missing property branch. The COM branch keeps its condition. Only its comment needs rewording, since a missing property is no longer the sole thing tolerated.

The third case is the order of events at the end. The success result is created and displayed inside the outer try, after the mail has been handed over. If View.DisplayResult throws there, the general catch treats it like any other failure, shows an error and returns. The email is out, yet the page says the operation failed, and the sensible reaction is to press send again. The recipients then get it twice.

To fix that, the try has to end with the send itself. The two catch blocks now only record what to report in a local called failure, which starts as null. After the try there are two clear paths. If failure is set, it is displayed and the method returns before View.DisplayOriginalPage, so the page stays. If it is null, the email has been sent, the success result is displayed and the original page follows. The link to the mail settings page is still attached for InvalidMailSettingsException.

One consequence is visible to whoever calls the method. An exception from displaying the success result now leaves SendMail instead of becoming an error result. I think that is right: View.DisplayOriginalPage already sits outside the try and behaves this way, so the two view calls after a send become consistent. The same now holds for an exception raised while a failure is being displayed, which already escaped because it came from inside a catch block.

I considered a simple flag set after the send and checked in the general catch, leaving the rest where it is. It would work, but the catch would then need a branch for an error that is not about sending, with nothing honest to display. I also considered splitting the method into several smaller ones. The steps are short enough to read in sequence, and moving them would bury the behavioural differences in relocated code, so I leave that alone.

Tests need a fake view that records its calls and a mail settings stub. For the bind, I would pin that 0x80070005, 0x80072030 and an UnauthorizedAccessException all give the not allowed message with a COMException inside, and that 0x8007203A gives its own error. For the sender, "jsmith@" should reach the stub with a null from, while "jsmith@example.com" should arrive with the address and object name as now.

For the ending, a view whose DisplayResult throws on the success result should see exactly one DisplayResult call, no error result, and the exception coming out of SendMail. An ordinary failure should give one DisplayResult call and no DisplayOriginalPage. A plain success should give the success result first and the original page second. That order matters because the result is probably carried over to the page shown next, so it deserves its own assertion.

@@ -2,7 +2,9 @@
  * Sends an email written on a page through the mail settings of the nearest service, then reports
  * the outcome to the view. The sender is built from the current user's directory object, and the
  * settings object is bound with the user's own credentials. On success the view shows a success
- * result and then the original page. On any failure it shows the error and stays.
+ * result and then the original page. On a failure to send it shows the error and stays. Only missing
+ * rights on the settings object are shown as email being not allowed. A view error that happens
+ * after the email has been sent is not shown as a failure to send.
  */
 using System;
 using System.Net.Mail;
@@ -24,6 +26,11 @@
 	public class SendMailPagePresenter
 		: PresenterBase<ISendMailPageView>
 	{
+		// COM errors that mean the user has no rights on the service settings. An object hidden by
+		// permissions is reported as a missing one.
+		private const int E_ACCESSDENIED = unchecked((int)0x80070005);
+		private const int E_DS_NO_SUCH_OBJECT = unchecked((int)0x80072030);
+
 		public SendMailPagePresenter(ISendMailPageView view)
 			: base(view)
 		{
@@ -31,6 +38,8 @@
 
 		public void SendMail()
 		{
+			// Stays null when the email has been sent.
+			OperationResult failure = null;
 			try
 			{
 				ExecutionContext context = View.ExecutionContext;
@@ -38,19 +47,29 @@
 				string from = null;
 				try
 				{
-					// If there is no directory object or no mail property, from is passed as null.
+					// If there is no directory object, no mail property or no valid address in it,
+					// from is passed as null.
 					if (context.CurrentUser.AdmObject != null)
 					{
 						string email = (string)((IADs)context.CurrentUser.AdmObject).Get("mail");
 						string objectName = AdsiHelper.ExtractObjectName(
 							((IADs)context.CurrentUser.AdmObject).ADsPath);
-						from = new MailAddress(email, objectName).ToString();
+						try
+						{
+							from = new MailAddress(email, objectName).ToString();
+						}
+						catch (FormatException)
+						{
+							// The error would read as if a recipient were mistyped. The sender is
+							// left out instead, as for a user without a mail property.
+							from = null;
+						}
 					}
 				}
 				catch (COMException comExc)
 				{
-					// Only a missing mail property is tolerated. Other COM errors reach the outer
-					// catch and are shown as a failure.
+					// Of the COM errors, only a missing mail property is tolerated. The others
+					// reach the outer catch and are shown as a failure.
 					if (comExc.ErrorCode != ComHresult.E_ADS_PROPERTY_NOT_FOUND)
 					{
 						throw;
@@ -66,9 +85,25 @@
 						serviceSettingsAdsPath, context.CurrentUser.Identity.Credential,
 						ADS_AUTHENTICATION_ENUM.ADS_SECURE_AUTHENTICATION);
 				}
+				catch (UnauthorizedAccessException exc)
+				{
+					// The runtime usually turns an access denied COM error into this exception.
+					// It is turned back, so that the inner exception is a COM error here as well.
+					throw new Daldalio.Adaxes.Adsi.Exceptions.DirectoryComException(
+						Strings.ErrorNotAllowedEmail,
+						new COMException(exc.Message, E_ACCESSDENIED));
+				}
 				catch (COMException exc)
 				{
-					// Wraps bind failures in a message saying email is not allowed, and keeps the
+					// Errors that are not about rights, such as an unreachable server, reach the
+					// outer catch and are shown with their own message.
+					if (exc.ErrorCode != E_ACCESSDENIED
+						&& exc.ErrorCode != E_DS_NO_SUCH_OBJECT)
+					{
+						throw;
+					}
+
+					// Wraps missing rights in a message saying email is not allowed, and keeps the
 					// COM error as the inner exception.
 					throw new Daldalio.Adaxes.Adsi.Exceptions.DirectoryComException(
 						Strings.ErrorNotAllowedEmail, exc);
@@ -89,32 +124,34 @@
 				// Send email.
 				serviceSettings.MailSettings.SendMail(View.To, View.Subject,
 					View.Text, null, from, cc, bcc);
-
-				OperationResult result = new OperationResult(
-					Strings.EmailWasSent, OperationResultType.Success);
-				View.DisplayResult(result);
 			}
 			catch (InvalidMailSettingsException exc)
 			{
-				OperationResult result = new OperationResult(exc, null);
+				failure = new OperationResult(exc, null);
 				// Adds a link to the page for changing the service mail settings.
-				result.HelpArticle = new HelpArticleInfo(
+				failure.HelpArticle = new HelpArticleInfo(
 					AdaxesSiteInfo.ChangeServiceMailSettingsPageUrl,
 					Strings.ChangeServiceMailSettings);
-				View.DisplayResult(result);
-
-				return;
 			}
 			catch (Exception exc)
 			{
-				OperationResult result = new OperationResult(exc, null);
-				View.DisplayResult(result);
+				failure = new OperationResult(exc, null);
+			}
+
+			if (failure != null)
+			{
+				View.DisplayResult(failure);
 
 				// Returning here skips DisplayOriginalPage, so the page with the error result
 				// stays shown.
 				return;
 			}
 
+			// The email has been sent by now. The result is displayed outside the try block, so that
+			// an error in the view is not reported as a failure to send.
+			View.DisplayResult(new OperationResult(
+				Strings.EmailWasSent, OperationResultType.Success));
+
 			View.DisplayOriginalPage();
 		}
 	}
